The turn condition can accept a stretch that bends one way and then the other, because the opposite bends are netted into one total. A decoration meant for a single turn then covers part of a zigzag. Only bends going the same way should count as one turn.

The walk sums signed bend angles and holds once the running total reaches m_minTrackAngle in the allowed direction, at which point every section from the start goes into the list. From the second section on, the stop test compares the new bend with m_direction, checks its size against the total through Mathf.Abs, and checks that the total is at least a quarter of the minimum. Nothing there compares the sign of the new bend with the sign of the total. The remark beside the break says a zigzag continuing the other way should not land in the same decoration, so the intent is there but the test falls short of it.

Two cases slip through, taking damped angles and a 45° minimum. With Both, a left bend of 30° followed by a right bend of 80° passes every clause: neither direction clause applies, the ratio is about 2.7, and 30 is above 11.25. The total becomes -50, so the condition holds and includes the left section. With Left, a first bend of -20° is not stopped, since the test starts at the second section; a following +70° matches Left, has a ratio of 3.5, and brings the total to 50, so a right-hand section opens a left turn. With a sign comparison against totalAngle, both walks stop at the second section without success.

I considered applying the direction clause to the first section too, but that does nothing for Both. Comparing against the running total covers both cases with one rule. I also prefer stopping to restarting the sum at the reversal, because the appended range is documented as beginning at the start section. A start placed on the 80° bend still qualifies by itself. The comparison needs the totalAngle != 0 guard, since a zero total has no direction; a straight section after a real bend already stops on the quarter ratio. Naming the three reasons keeps the condition readable, and the header has to mention the new stop.

TrackDecorationCondition_IsZigZag holds one of these as m_leftTurnCondition, so it probably gets cleaner left legs, though some starts that matched before will now fail; existing tracks deserve a check for that. Tests should pin down 30 then -80 with Both, -20 then 70 with Left, and two same-way bends such as 30 then 30, which must still succeed with both sections.

@@ -3,9 +3,9 @@
  * section, measured in the plane of the spline normal. It holds once the running total reaches
  * m_minTrackAngle in the allowed direction, and then appends every section from the start through
  * the current one. From the second section on, the walk stops without success when the new bend's
- * sign does not match the configured direction, when it is under a quarter of the total so far, or
- * when the total is still under a quarter of the minimum. It also ends once 200 units have been
- * covered.
+ * sign does not match the configured direction or is opposite to the running total, when it is
+ * under a quarter of the total so far, or when the total is still under a quarter of the minimum.
+ * It also ends once 200 units have been covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +80,16 @@
 			// With a 45° minimum, a first bend of 10° stops the walk at the next section because
 			// 10 < 11.25. A next bend of 2° after a total of 20° also stops it, because 2 / 20 =
 			// 0.1 < 0.25.
-			if (checkAheadSection >= m_minNumSectionForward && ((turningLeft && m_direction == EDirection.Right) || (!turningLeft && m_direction == EDirection.Left) || (totalAngle != 0 && Mathf.Abs(angle/totalAngle) < 0.25f) || Mathf.Abs(totalAngle) < m_minTrackAngle * 0.25f))
+			bool tooSmall = (totalAngle != 0 && Mathf.Abs(angle/totalAngle) < 0.25f) || Mathf.Abs(totalAngle) < m_minTrackAngle * 0.25f;
+
+			bool wrongDirection = (turningLeft && m_direction == EDirection.Right) || (!turningLeft && m_direction == EDirection.Left);
+
+			// A bend against the running total belongs to another turn, whatever the configured
+			// direction. Otherwise 30° left followed by 80° right would pass as one 50° turn, and a
+			// left turn could begin with a section that bends right.
+			bool reversesTurn = totalAngle != 0 && turningLeft != (totalAngle > 0);
+
+			if (checkAheadSection >= m_minNumSectionForward && (wrongDirection || reversesTurn || tooSmall))
 			{				// to keep it local that way (zigzag that continues on the other direction will not end up in the same track decoration than sharp zig zag)
 				break;
 			}
